The theme manager can end up showing the wrong colors and never correcting itself. If the app starts, or switches, into high contrast while the user's scheme name in the registry is empty, the high-contrast color file is never loaded. The requested theme is also recorded as applied before it loads. So if loading a color file fails once, every later request for that theme is ignored until some other theme is loaded. A theme should count as applied only once its colors are actually in place, so that later requests retry it.

The job of this class is to keep exactly one merged dictionary of colors in the application resources. It swaps between the normal and the high-contrast color file whenever the general system preferences change. SetCurrentTheme builds a relative URI and hands it to SetTheme. SetTheme first asks isShouldSkipTheme whether anything has changed, then loads the dictionary and puts it into its slot. The skip decision is where the trouble is.

isShouldSkipTheme is not a pure question. It writes state as it answers. In the high-contrast branch it reads the scheme name from the registry. If that name equals _currentHighContrastSchema it returns true. Otherwise it overwrites _currentHighContrastSchema. In the other branch it compares URIs and clears the scheme. Both branches then fall through to assign _currentThemeUri before returning false. So the manager records a theme as applied before SetTheme has even tried to load it.

That ordering causes the first bug. SetTheme swallows an IOException from Application.LoadComponent and simply leaves dict null. In that case no dictionary is placed and no event is raised, but _currentThemeUri already names the theme that failed. The next call for the same URI returns true from the comparison and is skipped, and so is every call after it. The only way out is for a different theme to load first. A transient failure thus persists until a different theme is requested.

The second bug is in the high-contrast branch, which never looks at the URI at all. It assumes the previous theme was also high contrast and that only the scheme name could differ. Take a first call with high contrast on and an empty scheme value in the registry. _currentHighContrastSchema starts as "", and the registry default is also "". The comparison says the two are equal and returns true. Nothing is ever loaded, so the app starts with no theme dictionary in place. The same thing happens when the user switches from the normal theme to high contrast with an empty scheme value. The normal branch had left _currentHighContrastSchema as "", so the switch is skipped and the normal colors stay on screen.

There is also a smaller fragility in how the registry is read. Registry.GetValue returns null when the key is missing, and the code casts its result with (string). A null just turns into a scheme name of null. A value of some other type would throw InvalidCastException out of a preference-change handler. A scheme name that is missing or unreadable should simply count as empty.

The fix I want separates deciding from recording. isShouldSkipTheme becomes a pure comparison. It takes the requested URI and the scheme name that goes with it, and it returns true only when something has loaded before, the URI equals _currentThemeUri, and the scheme name equals _currentHighContrastSchema. Comparing the URI in every case fixes the normal-to-high-contrast switch. The explicit check for a null _currentThemeUri makes the very first call always load. The scheme comparison still forces a reload when the user picks a different high-contrast scheme, because all high-contrast themes share one URI.

SetTheme works out the scheme name before asking. For a high-contrast URI it reads the registry through a small helper that uses "as string" and turns null into "". For any other URI the scheme name is "". That keeps isHighContrastTheme meaning what its comment says: true only when the last applied theme was high contrast with a non-empty scheme name. The test for "HighContrast" in the URI string moves into its own small helper, so the substring check lives in one place.

The recording moves to after the dictionary is in the merged dictionaries and before OnThemeChanged is raised. At that point both _currentThemeUri and _currentHighContrastSchema are set from the values that were just used. Listeners that react to the event, such as a view model that re-raises a property change for an icon, therefore see a manager whose state already matches the colors on screen. If dict ends up null, nothing is recorded, and the next preference change or explicit call tries again.

I considered a smaller fix: reset _currentThemeUri inside the catch block. That would cover the exception but not the case where LoadComponent returns something that is not a ResourceDictionary, because dict would then be null as well. It also does nothing for the high-contrast branch that ignores the URI. Recording only on success covers every path where the colors did not change, and it fixes the URI comparison in the same stroke. It also means the skip check no longer has to undo anything.

Here is the first example under the present lines. High contrast is on at startup and the registry scheme value is empty. SetCurrentTheme asks for "LiteTheme\HighContrastColors.xaml". The high-contrast branch compares "" with "" and returns true, so no dictionary is added and _resourceIndex stays -1. Under the new lines, _currentThemeUri is null, so isShouldSkipTheme returns false. The dictionary is appended and _resourceIndex becomes its index. The URI is recorded with the scheme name "", and isHighContrastTheme reports false, as before for an empty name.

The second example starts with "LiteTheme\Colors.xaml" applied, and then the first attempt to load "LiteTheme\HighContrastColors.xaml" with scheme "High Contrast Black" throws an IOException. Under the present lines, _currentThemeUri and _currentHighContrastSchema already hold the high-contrast values. A second attempt with the same scheme returns true and the normal colors stay until a different theme is requested. Under the new lines, both fields still hold the normal theme and "". The second attempt sees a different URI, loads, and records "High Contrast Black".

The behavior that already worked stays the same. Asking twice for the same normal URI skips the second time, because the URI matches and both scheme names are "". Moving between two high-contrast schemes reloads, because the names differ. The slot handling with _resourceIndex, the swallowing of IOException, and the rule that the event is raised only after a successful swap are all unchanged. The public surface is untouched: SetCurrentTheme, isHighContrastTheme, Instance and OnThemeChanged keep their signatures. The file header comment described the old record-before-load behavior and the comment on isShouldSkipTheme described only a URI comparison, so both have to say what the code now does.

A test should cover four things. First, a first call for a high-contrast URI with an empty scheme actually adds a dictionary and raises OnThemeChanged. Second, switching from the normal file to the high-contrast file with an empty scheme replaces the dictionary at the same index. Third, after a load fails, a repeat request for the same URI is attempted again rather than skipped. Fourth, two identical requests for the normal URI raise OnThemeChanged only once. The last case guards against the fix turning into "always reload".

One thing I still have to check is whether the preference-change handler may run off the UI thread. It calls into the same path, and the ordering I am changing does not make that any better or worse. So I leave threading alone here.

@@ -2,8 +2,9 @@
  * Keeps one merged resource dictionary of theme colors in the application resources, switching
  * between normal and high-contrast color files. The singleton subscribes to system preference
  * changes and reapplies the theme when they occur. SetTheme replaces the same merged-dictionary
- * slot each time and raises OnThemeChanged after a dictionary loads. isShouldSkipTheme records the
- * applied theme, or the current high-contrast scheme name, to avoid reloading an unchanged theme.
+ * slot each time and raises OnThemeChanged after a dictionary loads. isShouldSkipTheme compares the
+ * requested theme and high-contrast scheme name with the ones last applied, to avoid reloading an
+ * unchanged theme; SetTheme records them only after a dictionary loads, so a failed load is retried.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +24,9 @@
         /// Slot in MergedDictionaries that holds the theme; -1 means no theme has been added yet.
         /// </summary>
         private int _resourceIndex = -1;
+        /// <summary>
+        /// Theme whose dictionary is currently in the merged dictionaries; null until one loads.
+        /// </summary>
         private Uri _currentThemeUri;
 
         private ThemeManager()
@@ -72,37 +76,40 @@
             return !string.IsNullOrEmpty(_currentHighContrastSchema);
         }
 
-        //returns true if _currentThemeUri is same as themeUri
-        private bool isShouldSkipTheme(Uri themeUri)
+        private static bool isHighContrastUri(Uri themeUri)
         {
+            return themeUri.ToString().Contains("HighContrast");
+        }
+
+        // Reads the user's high-contrast scheme name; a missing key or a non-text value gives "".
+        private static string getUserHighContrastSchema()
+        {
+            string schema = Registry.GetValue("HKEY_CURRENT_USER\\Control Panel\\Accessibility\\HighContrast",
+                "High Contrast Scheme", "") as string;
+            return schema ?? "";
+        }
+
+        //returns true if the applied theme and high-contrast scheme match the requested ones;
+        //it only compares and records nothing
+        private bool isShouldSkipTheme(Uri themeUri, string highContrastSchema)
+        {
+            // Nothing has been loaded yet, so there is nothing to keep.
+            if (_currentThemeUri == null) return false;
+
+            if (themeUri != _currentThemeUri) return false;
+
             // High-contrast themes share one URI, so the user's scheme name decides whether
             // anything changed; a different scheme forces a reload.
-            if (themeUri.ToString().Contains("HighContrast"))
-            {
-                string userHighContrastSchema = (string)Registry.GetValue("HKEY_CURRENT_USER\\Control Panel\\Accessibility\\HighContrast",
-                    "High Contrast Scheme", "");
-
-                if (userHighContrastSchema == _currentHighContrastSchema)
-                    return true;
-                else
-                    _currentHighContrastSchema = userHighContrastSchema;
-
-            }
-            else
-            {
-                if (themeUri == _currentThemeUri) return true;
-                // Leaving high contrast clears the recorded scheme, so a later switch back
-                // reloads.
-                _currentHighContrastSchema = "";
-            }
-            // The new theme is recorded before it is loaded.
-            _currentThemeUri = themeUri;
-            return false;
+            return highContrastSchema == _currentHighContrastSchema;
         }
 
         private void SetTheme(Uri themeUri)
         {
-            if (isShouldSkipTheme(themeUri)) return;
+            // Only high-contrast themes depend on the user's scheme name; for the others it is
+            // empty, so isHighContrastTheme reports false after they load.
+            string highContrastSchema = isHighContrastUri(themeUri) ? getUserHighContrastSchema() : "";
+
+            if (isShouldSkipTheme(themeUri, highContrastSchema)) return;
             ResourceDictionary dict = null;
 
             try
@@ -130,6 +137,11 @@
                     Application.Current.Resources.MergedDictionaries[_resourceIndex] = dict;
                 }
 
+                // The theme is recorded only once its dictionary is in place, so a load that
+                // failed is tried again on the next call instead of being skipped.
+                _currentThemeUri = themeUri;
+                _currentHighContrastSchema = highContrastSchema;
+
                 // Listeners are told only after the new dictionary is in place.
                 if (OnThemeChanged != null)
                 {
